In a pre-order cart row, what a screen reader says does not always match what the row shows. The quantity cell always tells the user that a picker will open, even while the typed-quantity entry has replaced the picker or the order is locked, and its name ignores the typed number. The delivery cell reads a dangling "Delivery date: " when there is no date and never says that it can be tapped. The spoken name and help text of both cells should follow what is on screen, including later changes. Wording for an ordinary unlocked picker row and for a filled-in date should stay as it is.

The quantity cell is a single element for assistive technology: the layout is put in the accessible tree and carries its own name and help text. That makes those two strings the main description a screen reader user gets of the cell, so if they are wrong the cell is effectively mislabelled. At present the help text is a constant set once while the row is built, and the name is a one-way binding to SelectedQtyTitle with the format "Quantity: {0}".

The cell does not have one fixed state, though. When the selected item equals "More", the trigger on the picker sets its IsVisible to false, and the entry watches that flag to take the picker's place. From then on the user is looking at a text field, yet the help text still promises that a picker will open. The cause is simply that the text is chosen before anyone knows which control will be showing, and nothing revisits it.

The order lock has the same problem. The entry's IsEnabled is bound to CustomerOrderIsLocked through InverseBooleanConverter, and the picker is probably bound the same way. In a locked row the controls are disabled, but the cell keeps inviting the user to double tap to change the quantity. Someone who cannot see the disabled look has no way to learn why nothing happens.

The name goes wrong in the typed state too. Take a row whose SelectedQtyTitle is "More" and whose entry holds "12". Under the present binding the cell is read as "Quantity: More", because the title is all it knows about. With the new code the name comes from the entry and is read as "Quantity: 12", with the help text "Double tap to type a quantity". If the entry is still blank, the name becomes "Quantity: not entered" instead of a label that describes the hidden picker.

The ordinary case has to stay put. With the picker visible, a title of "3" and the order unlocked, today's name is "Quantity: 3" and the help text is the long sentence about the picker opening. The new code takes the name from the picker's own Title, which is probably bound to the same SelectedQtyTitle, and uses the same sentence for the help text, so both strings come out identical.

My first thought is to do this declaratively, with data triggers on the layout, since the row already uses triggers to swap the controls. That gets awkward quickly. Typing and locked can both be true, so two triggers would write the same help text, and when one of them stops applying, the value it puts back or leaves behind depends on the order in which they fired. I would need several mutually exclusive multi-condition triggers to make it reliable.

The name is an even worse fit for setters, because it is already the target of a one-way binding, and a value written over such a binding tends to displace it. So I prefer to drop that binding and compute both strings in one small method that reads the controls. There is then one place that decides what the cell says, and it decides from current state rather than from a history of transitions.

Reading the controls rather than the row's item is deliberate. The item exposes SelectedQtyTitle, TypedQty and CustomerOrderIsLocked, but which control is showing is known only to the picker, through IsVisible. Subscribing to the item would also mean moving handlers every time the row receives a different binding context. The picker and the entry live as long as the row does, and their bindings already deliver the item's values to them.

That leaves the question of when to recompute. For the picker, Title, IsVisible and IsEnabled matter; for the entry, Text and IsEnabled matter. I filter on those property names, because both controls raise PropertyChanged for layout and focus as well, and rewriting the strings on each of those would be wasted work. I also call the method once straight after wiring, so the cell has a sensible description even if no property ever changes from its starting value. The handlers tie together only objects in the same row, so they do not keep a row alive from outside.

The delivery cell has two smaller gaps of the same nature. Its name uses the format "Delivery date: {0}", so a value of 12/05 is read as "Delivery date: 12/05", but an empty string yields "Delivery date: " with nothing after it. I want that to say "Delivery date: not available", and to keep the filled-in wording unchanged. The label inside the cell is bound to the same DysplayPreOrderDeliveryDate, so following its Text guarantees that the spoken date is the one on screen.

The other gap is that the delivery cell has a tap recognizer bound to SelectedCommand, the same command as the details area, but only the details area says that a double tap navigates to item details. A user who lands on the date hears no hint that it does anything. Since both taps run the same command with the row's item, they should share the same sentence, and I keep it in one constant so they cannot drift apart.

One ordering detail matters for correctness. When the picker hides, the entry's own visibility is updated as a consequence, and I do not want to depend on which of the two notifications arrives first. The method therefore decides from the picker's IsVisible alone and never reads the entry's. Likewise it checks IsEnabled on whichever control is showing, and because both controls are observed, the last lock notification always leaves the right text in place.

A test should build a row from the template and give it an item, then look at the name and help text on the quantity layout. It should pin the unchanged picker case with a title of "3", the typed case with "12", the typed case with blank text, and the locked case in both modes. It should also go from locked and typing back to unlocked with the picker showing, and confirm that the original sentence returns, since that is the sequence where overlapping triggers would go wrong.

For the delivery cell, the test should cover 12/05, an empty value, and a change from one to the other on the same row, plus the presence of the help text. I would still try it by hand with the platform screen readers, because how name and help text are combined when spoken differs between Android and iOS. The visible layout, the commands and the focus handlers are not part of this and need no new expectations.

@@ -29,6 +29,27 @@
             internal CartPage root;
 
             /// <summary>
+            /// Help text for the two areas whose tap runs SelectedCommand: the details and the
+            /// delivery date.
+            /// </summary>
+            const string ItemDetailsHelpText = "Double tap to navigate to item details";
+
+            /// <summary>
+            /// Help text for the quantity cell while the picker is showing.
+            /// </summary>
+            const string PickQtyHelpText = "Double tap to change quantity, picker will open, select open picker";
+
+            /// <summary>
+            /// Help text for the quantity cell while the typed-quantity entry is showing.
+            /// </summary>
+            const string TypeQtyHelpText = "Double tap to type a quantity";
+
+            /// <summary>
+            /// Help text for the quantity cell while the order lock disables its controls.
+            /// </summary>
+            const string LockedQtyHelpText = "Quantity cannot be changed while the order is locked";
+
+            /// <summary>
             /// Returns a new StackLayout that wraps the row grid, with nothing cached between
             /// calls; every binding is path-based, so the row shows whatever item later becomes its
             /// binding context.
@@ -89,10 +110,8 @@
                 // matches the row colour instead of covering it with a different one.
                 qtyLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BkColor"));
                 AutomationProperties.SetIsInAccessibleTree(qtyLayout, true);
-                // The accessible name is built from the title; for example, a SelectedQtyTitle of
-                // 3 is read as "Quantity: 3".
-                qtyLayout.SetBinding(AutomationProperties.NameProperty, new Binding("SelectedQtyTitle", stringFormat: "Quantity: {0}"));
-                AutomationProperties.SetHelpText(qtyLayout, "Double tap to change quantity, picker will open, select open picker");
+                // The accessible name and help text depend on which control is showing and whether
+                // it is enabled, so they are set further down, once the picker and the entry exist.
 
                 var qty = new Components.PRINORAPicker.PRINORAPicker
                 {
@@ -113,7 +132,8 @@
                         {
                             // When the selected item equals the string "More", this trigger hides
                             // the picker itself; the entry's DataTrigger below watches this
-                            // picker's IsVisible to take over its place.
+                            // picker's IsVisible to take over its place, and UpdateQtyAccessibility
+                            // reads it to choose what the quantity cell says.
                             Property = Picker.SelectedItemProperty,
                             Value = "More",
                             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
@@ -184,6 +204,29 @@
                 qtyEntry.SetBinding(Components.PelteDex.ExtendedEntry.DoneCommandProperty, new Binding("DoneTypingCommand"));
                 qtyEntry.SetBinding(Components.PelteDex.ExtendedEntry.DoneCommandParameterProperty, new Binding("."));
                 qtyLayout.Children.Add(qtyEntry);
+
+                // The spoken texts follow the controls rather than the item, because only the
+                // picker knows whether it is showing. Other property changes, such as layout and
+                // focus, do not affect what is said and are ignored.
+                qty.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Picker.TitleProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateQtyAccessibility(qtyLayout, qty, qtyEntry);
+                    }
+                };
+                qtyEntry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateQtyAccessibility(qtyLayout, qty, qtyEntry);
+                    }
+                };
+                // Covers a row whose values never differ from the controls' starting values.
+                UpdateQtyAccessibility(qtyLayout, qty, qtyEntry);
                 grid.Children.Add(qtyLayout);
 
                 // Item Image//
@@ -231,7 +274,7 @@
                 Grid.SetColumnSpan(detailsLayout, 3);
                 AutomationProperties.SetIsInAccessibleTree(detailsLayout, true);
                 detailsLayout.SetBinding(AutomationProperties.NameProperty, new Binding("AutomationText"));
-                AutomationProperties.SetHelpText(detailsLayout, "Double tap to navigate to item details");
+                AutomationProperties.SetHelpText(detailsLayout, ItemDetailsHelpText);
                 var detailsTap = (TapGestureRecognizer)detailsLayout.GestureRecognizers[0];
                 // This tap and the delivery tap bind the same SelectedCommand with the row's item
                 // as parameter, so a tap on either area raises the same action.
@@ -303,9 +346,8 @@
                 Grid.SetColumn(deliveryLayout, 5);
                 deliveryLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BkColor"));
                 AutomationProperties.SetIsInAccessibleTree(deliveryLayout, true);
-                // The property name is used exactly as the item exposes it; for example, a value
-                // of 12/05 is read as "Delivery date: 12/05".
-                deliveryLayout.SetBinding(AutomationProperties.NameProperty, new Binding("DysplayPreOrderDeliveryDate", stringFormat: "Delivery date: {0}"));
+                // The accessible name is set below, once the label that shows the date exists.
+                AutomationProperties.SetHelpText(deliveryLayout, ItemDetailsHelpText);
                 var deliveryTap = (TapGestureRecognizer)deliveryLayout.GestureRecognizers[0];
                 deliveryTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectedCommand"));
                 deliveryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -322,12 +364,63 @@
                 };
                 deliveryLabel.SetBinding(Label.TextProperty, new Binding("DysplayPreOrderDeliveryDate"));
                 deliveryLayout.Children.Add(deliveryLabel);
+                // Following the label keeps the spoken date equal to the one on screen.
+                deliveryLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateDeliveryAccessibility(deliveryLayout, deliveryLabel);
+                };
+                UpdateDeliveryAccessibility(deliveryLayout, deliveryLabel);
                 grid.Children.Add(deliveryLayout);
 
                 // The grid is wrapped in itemRoot because the name scope was attached to itemRoot,
                 // so the names registered above stay reachable from the returned view.
                 itemRoot.Children.Add(grid);
                 return itemRoot;
+            }
+
+            /// <summary>
+            /// Sets the quantity cell's accessible name and help text from the control that is
+            /// showing. For example, a picker titled 3 is read as "Quantity: 3", and an entry
+            /// holding 12 is read as "Quantity: 12".
+            /// </summary>
+            static void UpdateQtyAccessibility(View cell, Picker picker, Entry entry)
+            {
+                // The entry's own visibility is changed by a trigger that watches the picker, so
+                // only the picker is asked; the order of the two changes then does not matter.
+                var isTyping = !picker.IsVisible;
+                var isEnabled = isTyping ? entry.IsEnabled : picker.IsEnabled;
+
+                string spokenQty;
+                if (!isTyping)
+                    spokenQty = picker.Title;
+                else if (string.IsNullOrWhiteSpace(entry.Text))
+                    spokenQty = "not entered";
+                else
+                    spokenQty = entry.Text;
+
+                // The lock is checked first, since it rules out both ways of changing the quantity.
+                string helpText;
+                if (!isEnabled)
+                    helpText = LockedQtyHelpText;
+                else if (isTyping)
+                    helpText = TypeQtyHelpText;
+                else
+                    helpText = PickQtyHelpText;
+
+                AutomationProperties.SetName(cell, $"Quantity: {spokenQty}");
+                AutomationProperties.SetHelpText(cell, helpText);
+            }
+
+            /// <summary>
+            /// Sets the delivery cell's accessible name from the date label. For example, 12/05 is
+            /// read as "Delivery date: 12/05", and an empty label as "Delivery date: not
+            /// available".
+            /// </summary>
+            static void UpdateDeliveryAccessibility(View cell, Label dateLabel)
+            {
+                var spokenDate = string.IsNullOrWhiteSpace(dateLabel.Text) ? "not available" : dateLabel.Text;
+                AutomationProperties.SetName(cell, $"Delivery date: {spokenDate}");
             }
 
             /// <summary>
